The character controller repeats the same logic in many places. The death reaction (set dead, fire the death trigger) is written out five times. The enemy-kill sequence for slope sliding and for spinning is copied line for line. The "feet below the enemy's top edge" test appears twice, and the grounded-and-clear-of-walls test twice. The slide collider shapes are assigned by hand in two branches, and the walk, swim and spin speeds are scattered as bare numbers.

Please consolidate this so each rule is stated once, with gameplay, scoring and animation behaviour exactly as they are today.

Reading through the collision handler, the same two statements, isDead = true followed by anim.SetTrigger("death"), appear for the enemy hit, the boss hit, the deadly object, the water enemy and the border. Any future change to how the character dies, such as an extra sound or a flag, would have to be made in five spots. That is the clearest duplication, so the collision code is where I start.

Inside the Enemy branch, the slope-sliding kill and the spinning kill are identical blocks. Each adds 50 to Controller2D.score, plays controller.killClip, fires the enemy's death trigger, disables its BoxCollider2D and destroys it after 0.3 seconds. I want one method that takes the enemy GameObject and runs that sequence in the same order. The order matters: disabling the collider comes before Destroy so further contacts cannot score again, and that has to stay.

I could fold the two calls into a single if (slopeSliding || spinning), but that would change behaviour. Nothing in the collision handler stops both flags from being true at once. Today, if both are set, the enemy is scored twice (100 points) and the kill clip plays twice. A refactor should not quietly change scoring, so I keep two separate checks, each calling the shared method, and say so in a comment. If that double count is ever unwanted, it is a separate gameplay decision.

The Enemy condition itself reads collision.gameObject.tag == "Enemy" && collision.gameObject.tag == "Enemy". The second half adds nothing, so I reduce it to one comparison. I keep the tag equality rather than switching to CompareTag. CompareTag reports undefined tags differently, and I do not want any observable difference.

The stomp test, GetComponent<BoxCollider2D>().bounds.min.y < other.bounds.max.y - 0.2f, is used by both the enemy and boss branches. I move it into one boolean method and name the 0.2 as a private constant for the stomp margin. I keep the original operand order in the enemy branch, the bounds comparison first and then && !spinning. That way the enemy's collider is still looked up on exactly the same frames as before.

A worked case shows the rule is unchanged. Say the player's bottom edge is at y 1.0 and an enemy's top edge is at 1.1. The test asks whether 1.0 < 0.9, which is false, so it counts as a stomp and nobody dies, before and after. If the player's bottom is at 0.8 instead, 0.8 < 0.9 is true. The character dies unless spinning or slope sliding, and the enemy's collider becomes a trigger, exactly as now.

The WaterEnemy and Border branches do the same thing and test mutually exclusive tags, so I merge them into one condition with ||. The result is one call per matching contact either way. The DeadlyObject branch keeps its extra isTrigger line after the shared death call.

SlideSettings has its own copy of the test controller.collisions.below && !controller.collisions.right && !controller.collisions.left. It appears once for the flat slide and once for the slope slide, and I give it one method so the two cannot drift apart.

The same method also hard-codes two collider shapes. The low sliding shape (size .644721 by .3001397, offset -.007546663, -.2948061) is set in the sliding branch. The standing shape (size .644721 by .6976559, offset -.007546663, -.096048) is set in the not-sliding branch. I replace both with one call that takes the sliding flag, placed right before the if (sliding) branch. The collider was already assigned first in both branches, so moving the assignment in front of the branch does not reorder anything that depends on it. While there, else if (!sliding) becomes a plain else, since the condition is just the negation of the if.

The magic speeds are the other repeated piece. moveSpeed = 2.5f appears in Awake, at the end of a spin and on leaving water. 1.5f is set every frame while in water and 5 while spinning. I introduce private constants for walk, swim and spin speed and use them at every assignment. They are const and private, so nothing outside the class can depend on them. The static fields other scripts read, such as isDead, inWater, velocity, spinDuration and the jump velocities, keep their names and behaviour. The summary comment on the spin meter still says moveSpeed 5, which remains true.

In the water branch of Update, velocity.y is first set to gravity * Time.deltaTime and then immediately overwritten with targetVelocityY + gravity * Time.deltaTime. The first assignment is dead, and its comment about rising over time does not describe what happens. With gravity at -17.6 and a frame of 0.02 s, neutral input gives -0.352, a slow sink. I drop the dead line and its comment and keep the effective assignment.

Animations spends eight lines on anim.SetBool("moving", true/false) and another eight on the grounded inWater switch. These become direct expressions: input.x != 0 for moving, and inWater && !controller.collisions.below for the swim flag. For example, with input.x = -1, moving is true as before. Standing on a surface in water sends false, and floating sends true, matching the old if/else. The paused guard around the grounded flag and the other SetBool and SetFloat calls stay as they are.

I put the new helper methods together after OnCollisionEnter2D. They are all private, so nothing outside the class changes. A test should pin down several cases. A touch from well above an Enemy leaves isDead false, and a side touch kills. A spinning or slope-sliding contact adds 50 to the score, and adds 100 when both flags are set. Border and WaterEnemy contacts kill even while spinning. The box collider has the low shape while sliding and returns to the standing shape afterwards.

@@ -16,6 +16,14 @@
     float timeToJumpApex;
     float moveSpeed;
 
+    // Movement speeds for walking on land, swimming and spinning
+    const float walkSpeed = 2.5f;
+    const float swimSpeed = 1.5f;
+    const float spinSpeed = 5f;
+    // How far below an enemy's top edge the character's feet may be before a touch counts as a hit
+    // instead of a landing from above
+    const float stompMargin = 0.2f;
+
     float gravity;
     /// <summary>
     /// These values are static, so any other script reads the jump speeds from the most recently
@@ -92,7 +100,7 @@
         maxJumpHeight = 2.2f;
         minJumpHeight = 1.75f;
         timeToJumpApex = .5f;
-        moveSpeed = 2.5f;
+        moveSpeed = walkSpeed;
     }
 
     void Start()
@@ -224,10 +232,7 @@
         else if (inWater)
         {
             //Movement speed decreases in water
-            moveSpeed = 1.5f;
-
-            //When over water the character stops floating infinitely and rises over time
-            velocity.y = gravity * Time.deltaTime;
+            moveSpeed = swimSpeed;
 
             //Swimming: Gravity is related to y axis of the user controls and gravity over time
             velocity.y = targetVelocityY + (gravity * Time.deltaTime);
@@ -260,7 +265,7 @@
             if (Input.GetKey(KeyCode.S) || PlayerManager.joystick.Vertical < -.5f || Direction.dirDown2)
             {
                 //Starts sliding if the voolar is grounded and is not on a wall
-                if (controller.collisions.below && !controller.collisions.right && !controller.collisions.left)
+                if (GroundedAwayFromWalls())
                 {
                     //Sliding is disabled if the character is on a slope object
                     if (!onSlope)
@@ -290,7 +295,7 @@
                 // joystick and button start it on every frame they are held.
                 if (Input.GetKeyDown(KeyCode.S) || PlayerManager.joystick.Vertical < -.5f || Direction.dirDown2)
                 {
-                    if (controller.collisions.below && !controller.collisions.right && !controller.collisions.left)
+                    if (GroundedAwayFromWalls())
                     {
                         // Clearing input.x stops player steering from fighting the slope slide's
                         // own horizontal speed.
@@ -313,12 +318,9 @@
 
 
             //Changing collider size and velocity for sliding: Also sets moves left or right depending on which direction the voolar is facing
+            SetSlideCollider(sliding);
             if (sliding)
             {
-                // The collider is halved in height and lowered so the sliding character fits under
-                // low gaps. The width stays the same.
-                GetComponent<BoxCollider2D>().size = new Vector3(.644721f, .3001397f);
-                GetComponent<BoxCollider2D>().offset = new Vector3(-.007546663f, -.2948061f);
                 // The slide runs on speed captured before it began and decays by 6 per second.
                 // From 2.5 it lasts about 0.33 s before stopping below 0.5.
                 if (slideVelocity > .5f)
@@ -333,11 +335,8 @@
                     input.x = 0;
                 }
             }
-            else if (!sliding)
-            {
-                //Default collider size when not sliding
-                GetComponent<BoxCollider2D>().size = new Vector3(.644721f, .6976559f);
-                GetComponent<BoxCollider2D>().offset = new Vector3(-.007546663f, -.096048f);
+            else
+            {
                 // The speed captured for the next slide is the current speed in the input
                 // direction, a positive product either way; the slide applies it along input.x.
                 slideVelocity = velocity.x * input.x;
@@ -410,7 +409,7 @@
         {
             if (spinDuration > 0)
             {
-                moveSpeed = 5;
+                moveSpeed = spinSpeed;
                 spinDuration = spinDuration - 1.5f * Time.deltaTime;
             }
             //Returns to normal speed once the spin meter runs out
@@ -418,7 +417,7 @@
             {
                 // This restores the land walking speed and clears the shared button flag, so the
                 // button must be pressed again.
-                moveSpeed = 2.5f;
+                moveSpeed = walkSpeed;
                 SpinButton.spinning = false;
                 spinning = false;
             }
@@ -509,14 +508,7 @@
     //All animations should be here
     void Animations()
     {
-        if (input.x != 0)
-        {
-            anim.SetBool("moving", true);
-        }
-        else
-        {
-            anim.SetBool("moving", false);
-        }
+        anim.SetBool("moving", input.x != 0);
 
         anim.SetFloat("velocity", velocity.y);
 
@@ -532,16 +524,9 @@
         anim.SetBool("spinning", spinning);
         anim.SetFloat("spinDuration", spinDuration);
 
-        if (!controller.collisions.below)
-        {
-            // The swim animation plays only off the ground. When standing on a surface in water,
-            // the land animations are used.
-            anim.SetBool("inWater", inWater);
-        }
-        else
-        {
-            anim.SetBool("inWater", false);
-        }
+        // The swim animation plays only off the ground. When standing on a surface in water, the
+        // land animations are used.
+        anim.SetBool("inWater", inWater && !controller.collisions.below);
     }
 
     //Sets bool to true if 2D trigger hits a slope
@@ -578,7 +563,7 @@
         if (collision.gameObject.tag == "Water")
         {
             inWater = false;
-            moveSpeed = 2.5f;
+            moveSpeed = walkSpeed;
             // Leaving water launches the character upward at maxJumpVelocity, about 8.8, so it
             // clears the surface.
             velocity.y = maxJumpVelocity;
@@ -589,45 +574,33 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         //Enemies and deadly objects do not kill the character if stay hit trigger, spinning, or slope sliding
-        if (collision.gameObject.tag == "Enemy" && collision.gameObject.tag == "Enemy")
+        if (collision.gameObject.tag == "Enemy")
         {
             //Killed if character is in the air and hits enemy hit box
             if (!slopeSliding)
             {
-                // The player dies unless their bottom edge is at least 0.2 above the enemy's top
-                // edge, which is a landing from above. A spinning player is never killed this way.
-                if (GetComponent<BoxCollider2D>().bounds.min.y < collision.gameObject.GetComponent<BoxCollider2D>().bounds.max.y - 0.2f && !spinning)
-                {
-                    isDead = true;
-                    anim.SetTrigger("death");
+                // The player dies unless their bottom edge is at least stompMargin above the
+                // enemy's top edge, which is a landing from above. A spinning player is never
+                // killed this way.
+                if (BelowStompLine(collision) && !spinning)
+                {
+                    Die();
                     // The enemy becomes a trigger so the dead character falls through it instead
                     // of resting on it.
                     collision.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
                 }
             }
 
-            //Kill enemy by slope sliding
+            // Slope sliding and spinning each defeat the enemy. The checks stay separate, so an
+            // enemy hit while both flags are set is counted once for each.
             if (slopeSliding)
             {
-                // Each enemy defeated by a slope slide or a spin adds 50 to the shared score. The
-                // enemy is removed after 0.3 s so its death animation can play.
-                Controller2D.score = Controller2D.score + 50;
-                GetComponent<AudioSource>().PlayOneShot(controller.killClip);
-                collision.gameObject.GetComponent<Animator>().SetTrigger("death");
-                // Disabling the enemy's collider first stops further collisions from scoring the
-                // same enemy again.
-                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(collision.gameObject, 0.3f);
-            }
-
-            //Kill enemy by spinning
+                KillEnemy(collision.gameObject);
+            }
+
             if (spinning)
             {
-                Controller2D.score = Controller2D.score + 50;
-                GetComponent<AudioSource>().PlayOneShot(controller.killClip);
-                collision.gameObject.GetComponent<Animator>().SetTrigger("death");
-                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(collision.gameObject, 0.3f);
+                KillEnemy(collision.gameObject);
             }
         }
 
@@ -635,35 +608,80 @@
         if (collision.gameObject.tag == "Boss" && !spinning)
         {
             //Killed if character is in the air and hits the enemy hit box
-            if (GetComponent<BoxCollider2D>().bounds.min.y < collision.gameObject.GetComponent<BoxCollider2D>().bounds.max.y - 0.2f)
+            if (BelowStompLine(collision))
             { 
-                // Spinning protects against the boss. Otherwise, only a touch from above the 0.2
-                // margin is safe.
-                isDead = true;
-                anim.SetTrigger("death");
+                // Spinning protects against the boss. Otherwise, only a touch from above the
+                // stomp margin is safe.
+                Die();
             }
         }
 
         //Objects and enemies that cannot be defeated kill you
         if (collision.gameObject.tag == "DeadlyObject" && !spinning)
         {
-            isDead = true;
-            anim.SetTrigger("death");
+            Die();
             collision.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
         }
 
         // Water enemies and borders kill whatever state the character is in, including while
         // spinning.
-        if (collision.gameObject.tag == "WaterEnemy")
-        {
-            isDead = true;
-            anim.SetTrigger("death");
-        }
-
-        if (collision.gameObject.tag == "Border")
-        {
-            isDead = true;
-            anim.SetTrigger("death");
+        if (collision.gameObject.tag == "WaterEnemy" || collision.gameObject.tag == "Border")
+        {
+            Die();
+        }
+    }
+
+    //Marks the character as dead and plays the death animation
+    void Die()
+    {
+        isDead = true;
+        anim.SetTrigger("death");
+    }
+
+    //True if the character's bottom edge is below the other object's top edge minus the stomp margin
+    bool BelowStompLine(Collision2D collision)
+    {
+        return GetComponent<BoxCollider2D>().bounds.min.y < collision.gameObject.GetComponent<BoxCollider2D>().bounds.max.y - stompMargin;
+    }
+
+    /// <summary>
+    /// Each enemy defeated by a slope slide or a spin adds 50 to the shared score. The enemy is
+    /// removed after 0.3 s so its death animation can play.
+    /// </summary>
+    void KillEnemy(GameObject enemy)
+    {
+        Controller2D.score = Controller2D.score + 50;
+        GetComponent<AudioSource>().PlayOneShot(controller.killClip);
+        enemy.GetComponent<Animator>().SetTrigger("death");
+        // Disabling the enemy's collider first stops further collisions from scoring the same
+        // enemy again.
+        enemy.GetComponent<BoxCollider2D>().enabled = false;
+        Destroy(enemy, 0.3f);
+    }
+
+    //A slide can only start while grounded and not touching a wall on either side
+    bool GroundedAwayFromWalls()
+    {
+        return controller.collisions.below && !controller.collisions.right && !controller.collisions.left;
+    }
+
+    /// <summary>
+    /// Switches the box collider between the standing shape and the sliding shape. The sliding
+    /// shape is halved in height and lowered so the character fits under low gaps. The width
+    /// stays the same.
+    /// </summary>
+    void SetSlideCollider(bool slide)
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (slide)
+        {
+            box.size = new Vector3(.644721f, .3001397f);
+            box.offset = new Vector3(-.007546663f, -.2948061f);
+        }
+        else
+        {
+            box.size = new Vector3(.644721f, .6976559f);
+            box.offset = new Vector3(-.007546663f, -.096048f);
         }
     }
 
